The program finds the registered uninstall command and starts its executable with /uninstall /cleanup, but the way it pulls the executable out of that command is fragile. A quoted path keeps its quote characters. A command without a space before the switch loses the last letter of the file name. An upper-case /UNINSTALL is silently ignored.

The executable should be extracted correctly in all these forms. When no usable executable can be found, or the one named does not exist, the failure should be recorded in the Application event log with the offending command or path, rather than being skipped silently or failing obscurely.

Right now `Main` reads `UninstallString` from one of the two uninstall keys. It tests it with a case-sensitive `Contains("uninstall")`, trims it, finds the position of "/uninstall" and takes `Substring(0, index-1)`. That drops exactly one character in front of the switch on the assumption that it is a space. The result goes straight into `ProcessStartInfo`, and the program launches it with its own " /uninstall /cleanup" arguments. Any exception ends up in the catch, which writes a warning under "PELNOTEC ICA Client".

The trouble is that an uninstall command in the registry is free-form text, and only the simplest shape survives this parsing.

Take `C:\x\setup.exe /uninstall`. The switch starts at index 15 and `Substring(0, 14)` yields `C:\x\setup.exe`, which is correct. If the command is `C:\x\setup.exe/uninstall`, the switch starts at 14 and the same arithmetic yields `C:\x\setup.ex`. That is a wrong file name that only fails when `Process.Start` runs.

With two spaces before the switch, the path keeps a trailing space. With a quoted path such as `"C:\Program Files\x\setup.exe" /uninstall`, the opening quote is at 0, the closing quote at 29 and the switch at 31. `Substring(0, 30)` then hands over the path with both quote characters still attached, and `ProcessStartInfo` does not strip them.

Case is a separate gap. A command written with `/UNINSTALL` fails the `Contains` test, so nothing is launched and nothing is logged. This is the worst outcome, because nobody learns that the cleanup never happened.

I want to move the extraction into one static helper next to `Isx86`, so the rule lives in a single place and can be exercised on its own.

The helper trims the command and returns null for an empty one. If the command starts with a quote, the path is everything up to the next quote. That is the only reliable boundary for paths with spaces, and it does not depend on where or how the switch is written.

Otherwise the path is everything before "/uninstall", matched with `StringComparison.OrdinalIgnoreCase`. It is taken as `Substring(0, index)` and trimmed, instead of guessing that exactly one separator character precedes the switch. That fixes both the missing-space and the double-space case. It also keeps the simple case identical: `C:\x\setup.exe /uninstall` still gives `C:\x\setup.exe`.

The extracted path then goes through `Environment.ExpandEnvironmentVariables`, because a registered command may use a variable for the install folder. An empty result becomes null.

I considered a different approach: splitting on the first space, or on ".exe". The code suggests these because it already treats the text before the switch as the path. But splitting on a space breaks every path under a folder with a space in its name. Searching for ".exe" would wrongly accept folder names that contain that text. Quote handling plus the switch boundary covers what the registry actually holds, without inventing a general command-line parser.

A quoted path with no switch after it is still accepted. The program supplies its own arguments, so the switch in the stored command is only a landmark, not something it needs. An unquoted path with no switch returns null, because there is no boundary to cut at.

The outer test in `Main` must agree with the helper. Otherwise an upper-case command would still be filtered out before parsing. I make it an `IndexOf` with `StringComparison.OrdinalIgnoreCase`. "NotAvailable", the fallback when the entry or value is missing, contains no "uninstall" in any case. So the rule that a missing entry launches nothing stays true, and I correct the comment above the test, which currently says the match is case-sensitive.

Inside the branch, a null from the helper becomes an `InvalidOperationException` whose message carries the raw command. Today an unquoted command containing "uninstall" but not "/uninstall" reaches `Substring` with an index of -1 and throws an argument exception. I keep the behaviour of failing into the log, but with a message that says what was wrong and quotes the text that caused it.

Before starting the process, I also check `File.Exists` and throw a `FileNotFoundException` carrying the path. Its `ToString`, which is what the catch writes, includes the file name. As things stand, a stale registry entry probably surfaces as a shell error from `Process.Start` that does not name the path. That check needs a `using System.IO`.

The rest of the launch stays as it is: the same window options, the same " /uninstall /cleanup" arguments, no waiting, and the same event source, log, entry type and id. I remove the old comment explaining the `index-1` arithmetic, since that code goes away. I extend the file header so it states that quoted and unquoted paths are both handled, that the switch is matched in any case, and that a command without a usable executable or naming a missing file is logged.

Tests should pin down these inputs for the helper:
- `C:\x\setup.exe /uninstall` gives `C:\x\setup.exe`.
- `C:\x\setup.exe/UNINSTALL` gives the same.
- `"C:\Program Files\x\setup.exe" /uninstall` gives the path without quotes.
- `"C:\Program Files\x\setup.exe"` alone gives the same path.
- An unterminated quote gives null.
- `""` gives null.
- Whitespace only gives null.
- An unquoted string without the switch gives null.
- A path containing an environment variable comes back expanded.

@@ -2,10 +2,14 @@
  * Finds the uninstall command registered under the CitrixOnlinePluginPackWeb entry and starts its
  * executable again with /uninstall /cleanup arguments. The processor architecture, read from the
  * registry, picks the native or the Wow6432Node uninstall key. Any exception on that path is
- * written as a warning to the Application event log.
+ * written as a warning to the Application event log. The executable is taken from the registered
+ * command whether or not its path is quoted, and the /uninstall switch is matched in any case. A
+ * command without a usable executable, or one naming a file that does not exist, is reported
+ * through the same log.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 
 namespace UninstallCTXFull
@@ -19,6 +23,47 @@
         public static bool Isx86()
         {
             return string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+        }
+
+        /// <summary>
+        /// Extracts the uninstaller executable from a registered uninstall command. A quoted path is
+        /// taken up to its closing quote; an unquoted path is taken up to the /uninstall switch,
+        /// matched in any case. Environment variables in the path are expanded. Returns null when no
+        /// executable can be found.
+        /// </summary>
+        public static string GetUninstallerPath(string uninstallString)
+        {
+            if (string.IsNullOrEmpty(uninstallString))
+            {
+                return null;
+            }
+
+            string command = uninstallString.Trim();
+            string path;
+
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // "C:\Program Files\x\setup.exe" /uninstall gives C:\Program Files\x\setup.exe.
+                int closingQuote = command.IndexOf('"', 1);
+                if (closingQuote < 0)
+                {
+                    return null;
+                }
+                path = command.Substring(1, closingQuote - 1);
+            }
+            else
+            {
+                // C:\x\setup.exe /uninstall and C:\x\setup.exe/UNINSTALL both give C:\x\setup.exe.
+                int index = command.IndexOf("/uninstall", StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                {
+                    return null;
+                }
+                path = command.Substring(0, index);
+            }
+
+            path = Environment.ExpandEnvironmentVariables(path.Trim());
+            return path.Length == 0 ? null : path;
         }
         
         static void Main(string[] args)
@@ -42,17 +87,23 @@
                     UninstallString = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\CitrixOnlinePluginPackWeb", "UninstallString", "NotAvailable") ?? "NotAvailable";
                 }
 
-                // The match is case-sensitive; when the entry is missing, the string stays
+                // The match ignores case; when the entry is missing, the string stays
                 // "NotAvailable" and nothing is launched.
-                if (UninstallString.Contains("uninstall"))
+                if (UninstallString.IndexOf("uninstall", StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                    string trimmedUninstallString = UninstallString.Trim();
-                    int index = trimmedUninstallString.IndexOf("/uninstall");
-                    // Drops the one character before /uninstall, taken to be a space:
-                    // "C:\x\setup.exe /uninstall" has index 15, so Substring(0, 14) gives
-                    // "C:\x\setup.exe". Without "/uninstall" the index is -1 and Substring throws,
-                    // which the catch logs.
-                    UninstallerPath = trimmedUninstallString.Substring(0, index-1);
+                    UninstallerPath = GetUninstallerPath(UninstallString);
+
+                    // A command that names no executable, or one that no longer exists, is thrown
+                    // so that the catch below records it instead of launching nothing silently.
+                    if (UninstallerPath == null)
+                    {
+                        throw new InvalidOperationException("No uninstaller executable found in: " + UninstallString);
+                    }
+
+                    if (!File.Exists(UninstallerPath))
+                    {
+                        throw new FileNotFoundException("Uninstaller executable not found.", UninstallerPath);
+                    }
 
                         ProcessStartInfo proc = new ProcessStartInfo(UninstallerPath);
                         proc.WindowStyle = ProcessWindowStyle.Normal;
